In the enterprise application inventory, the Sign In Audience column shows each application's creation date, and Is Fallback Public Client shows its publisher domain. Readers are misled, and they see nothing about who is behind an application when they rate its criticality.

Each of those two columns should show the value its header promises. Callers who pass a report style should also be able to ask for four more read-only columns after Criticality: Created, Publisher Domain, Verified Publisher and Owner. Without that request, the set and order of columns stay as they are today.

The inventory table exists so that somebody can look at an application and choose a criticality for it. That judgement depends on what the row says, and today the row says less than the gathered data allows, and says part of it in the wrong place. I want to correct the placement and offer the missing background together, because both come down to which gathered value lands in which cell.

Cells carry no column name. Each one is an InformTableCell with a Value, added to row.Cells in sequence, so the position alone ties it to a header. The standard order is Display Name, App ID, Sign In Audience, Is Fallback Public Client, Client Secret Expires, Criticality. The loop adds the display name first and the app id second, which matches. The third cell, however, reads applicationIDtoCreatedDateTimeDictionary and the fourth reads applicationIDtoPublisherDomainDictionary, so two headers sit above values that have nothing to do with them.

Take an application with display name "Payroll Sync", app id "11", sign-in audience "AzureADMyOrg", fallback flag "False", creation text "2021-03-04" and publisher domain "corp-domain". Under the present lines the first four cells are "Payroll Sync", "11", "2021-03-04", "corp-domain". A reader is told that the sign-in audience is a date and that the fallback flag is a domain. Under the new lines the same four cells are "Payroll Sync", "11", "AzureADMyOrg", "False".

I could make the table consistent the other way, by renaming the two headers to Created and Publisher Domain. I reject that. Headers are what readers and probably any downstream consumer of the survey recognise, and the maps for audience and fallback flag are there to supply exactly what those headers promise. Changing the two lookups leaves the column definitions alone and repairs only the values that are wrong.

Correcting the lookups on its own would drop the creation date and the publisher domain from the table altogether. They are useful facts, just badly placed, and together with the verified publisher and the owner they say who stands behind an application. That is why I add the four as columns of their own, so that nothing displayed today becomes unreachable, and a rater has more to go on.

I make the four columns a choice and not a new standard. A ten-column table is wide, and existing callers expect six. Saved answers for the survey may also depend on the shape of the table, though that lies elsewhere and I can only call it probable. Leaving the extra columns out unless requested means that callers who change nothing see only the two corrected columns differ.

For the position of the new columns I weigh before Criticality against after it. Before would read more naturally, since the background would come ahead of the decision. After keeps the first six positions fixed whether or not the extra columns are present, and in a table filled purely by position that is worth more to me. Code that picks out the criticality by index, if there is any, then works for both shapes.

The choice travels as a boolean, includeOwnershipDetails, on new overloads of Generate, GetApplicationInventoryColumns and GetApplicationInventoryTopic. An optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled callers and anything that passes the methods as delegates. With overloads, the existing signatures remain, and the ones for Generate and GetApplicationInventoryTopic that take a report style simply forward false. The private AddApplicationInventoryCategory has no outside callers, so it just takes the extra argument.

The column overload starts from the list that the parameterless method returns and appends to it only on request. That keeps a single definition of the six standard columns. The risk in a positional table is that columns and cells drift apart, which is precisely the present fault, so the same flag must decide both: the topic passes it to the column list, and the loop tests it before adding the four further cells in the same order as their headers.

With the extra columns requested, the Payroll Sync row carries on after its secret-expiry cell and the empty criticality cell with "2021-03-04", "corp-domain", the verified publisher and the owner. If the application's key is absent from the owner map, the last cell is an empty string. I use the ContainsKey fallback that the neighbouring lookups already use, so an incomplete application still gives a full row of ten cells. Without the request the row stops at six cells, as it does today.

The creation date goes out as the text the map holds, which is also what the table prints today under the wrong header. I do not parse it to apply the report style's date format: the map's values are strings, their format is decided by the helper that fills them, and a failed parse would bring in a new kind of error. Whether the helper fills the owner map for this call still has to be checked. If it does not, the Owner column comes out empty and nothing breaks.

The new headers go through InformInternationalization.NationalizationString with the codes S14 to S17 and an English text each, in the way the other strings here are looked up. The resource entries for those codes probably do not exist yet, in which case I expect the English text to appear. Somebody should confirm that the codes are free in this category before translations are added. The four columns are ReadOnly and none is a key, because they are discovered facts, so the App ID goes on identifying the row alone.

A test should give every application attribute a distinct value, so that any swap shows up. It should look cells up through the index of their header, not through fixed numbers, and assert the audience and the fallback flag under their own headers with the option off and on. The number of cells in each row should equal the number of columns in both cases, six and ten, and the first six headers should be the same in both.

Two further cases are worth pinning down. One is an application known only by its app id, where the lookups by key must give empty strings without throwing. The other is the three-argument Generate, whose result should have the same columns and rows as the four-argument one given false. Together these guard the correction, the option and the promise that callers who do not ask see no additional columns.

@@ -39,7 +39,18 @@
          reportStyle.DateFormat = "dd-MMM-yyyy";
          return Generate(data, savedServices, reportStyle);
       }
+      /// <summary>
+      /// Generates the survey with the six standard columns only.
+      /// </summary>
       public static Model.Survey Generate(CloudData data, string[] savedServices, IReportStyle reportStyle)
+      {
+         return Generate(data, savedServices, reportStyle, false);
+      }
+      /// <summary>
+      /// Generates the survey. When includeOwnershipDetails is true, the table also shows when each
+      /// application was created, its publisher domain, its verified publisher and its owner.
+      /// </summary>
+      public static Model.Survey Generate(CloudData data, string[] savedServices, IReportStyle reportStyle, bool includeOwnershipDetails)
       {
          Model.Survey survey = new Model.Survey();
          survey.Name = Cm2Constants.TITLE_ENTERPRISE_APP_INVENTORY_WORKSHEET;
@@ -50,7 +61,7 @@
          survey.FormType = Model.Survey.InFormType.Mixed;
          survey.Module = Model.Survey.InFormModule.General;
 
-         AddApplicationInventoryCategory(survey, data, savedServices, reportStyle);
+         AddApplicationInventoryCategory(survey, data, savedServices, reportStyle, includeOwnershipDetails);
 
          // Called after the category is added so it reaches the topic. When the topic was left out
          // for having no rows, there is no topic to mark.
@@ -122,7 +133,63 @@
          });
          return columns;
       }
+      /// <summary>
+      /// The six standard columns (Display Name, App ID, Sign In Audience, Is Fallback Public
+      /// Client, Client Secret Expires, Criticality), followed on request by four read-only
+      /// ownership columns. The extra columns go last so that the first six keep their positions.
+      /// </summary>
+      public static List<InformTableColumn> GetApplicationInventoryColumns(bool includeOwnershipDetails)
+      {
+         List<InformTableColumn> columns = GetApplicationInventoryColumns();
+         if (!includeOwnershipDetails)
+            return columns;
+
+         columns.Add(new InformTableColumn
+         {
+            Header = "Created",
+            HeaderLocalized = InformInternationalization.NationalizationString(category, "S14", "Created"),
+            ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
+            Defaultvalue = "",
+            IsKey = false
+         });
+         columns.Add(new InformTableColumn
+         {
+            Header = "Publisher Domain",
+            HeaderLocalized = InformInternationalization.NationalizationString(category, "S15", "Publisher Domain"),
+            ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
+            Defaultvalue = "",
+            IsKey = false
+         });
+         columns.Add(new InformTableColumn
+         {
+            Header = "Verified Publisher",
+            HeaderLocalized = InformInternationalization.NationalizationString(category, "S16", "Verified Publisher"),
+            ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
+            Defaultvalue = "",
+            IsKey = false
+         });
+         columns.Add(new InformTableColumn
+         {
+            Header = "Owner",
+            HeaderLocalized = InformInternationalization.NationalizationString(category, "S17", "Owner"),
+            ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
+            Defaultvalue = "",
+            IsKey = false
+         });
+         return columns;
+      }
+      /// <summary>
+      /// Builds the topic with the six standard columns only.
+      /// </summary>
       public static Topic GetApplicationInventoryTopic(CloudData data, string[] savedServices, IReportStyle reportStyle)
+      {
+         return GetApplicationInventoryTopic(data, savedServices, reportStyle, false);
+      }
+      /// <summary>
+      /// Builds the topic. includeOwnershipDetails decides both the columns and the cells of each
+      /// row, so the two always match.
+      /// </summary>
+      public static Topic GetApplicationInventoryTopic(CloudData data, string[] savedServices, IReportStyle reportStyle, bool includeOwnershipDetails)
       {
          Topic topic = new Topic
          {
@@ -142,7 +209,7 @@
          {
             Permissions = SurveyHelper.TablePermissions.None
          };
-         topic.Table.Columns = GetApplicationInventoryColumns();
+         topic.Table.Columns = GetApplicationInventoryColumns(includeOwnershipDetails);
 
          // All of these maps are keyed by application and are filled through ref by the helper
          // call below. The row loop reads them with the same key.
@@ -179,8 +246,9 @@
             row.Cells.Add(new InformTableCell() { Value = applicationIDtoDisplayNameDictionary.ContainsKey(appId) ? applicationIDtoDisplayNameDictionary[appId] : "" });
             // Indexed directly because appId comes from this dictionary's own keys.
             row.Cells.Add(new InformTableCell() { Value = applicationIDtoAppIdDictionaryDictionary[appId] });
-            row.Cells.Add(new InformTableCell() { Value = applicationIDtoCreatedDateTimeDictionary.ContainsKey(appId) ? applicationIDtoCreatedDateTimeDictionary[appId] : "" });
-            row.Cells.Add(new InformTableCell() { Value = applicationIDtoPublisherDomainDictionary.ContainsKey(appId) ? applicationIDtoPublisherDomainDictionary[appId] : "" });
+            // Third and fourth columns: Sign In Audience and Is Fallback Public Client.
+            row.Cells.Add(new InformTableCell() { Value = applicationIDtoSigninAudienceDictionary.ContainsKey(appId) ? applicationIDtoSigninAudienceDictionary[appId] : "" });
+            row.Cells.Add(new InformTableCell() { Value = applicationIDtoIsFallbackPublicClientDictionary.ContainsKey(appId) ? applicationIDtoIsFallbackPublicClientDictionary[appId] : "" });
 
             // Writes one line per secret that has an expiration date, as "DisplayName: date"
             // followed by a newline. For example, with two secrets where one has a null expiry,
@@ -197,6 +265,16 @@
             // The criticality cell starts empty, and the column's default of Medium applies.
             row.Cells.Add(new InformTableCell() { Value = "" });
 
+            // Same order as the ownership columns: Created, Publisher Domain, Verified Publisher
+            // and Owner.
+            if (includeOwnershipDetails)
+            {
+               row.Cells.Add(new InformTableCell() { Value = applicationIDtoCreatedDateTimeDictionary.ContainsKey(appId) ? applicationIDtoCreatedDateTimeDictionary[appId] : "" });
+               row.Cells.Add(new InformTableCell() { Value = applicationIDtoPublisherDomainDictionary.ContainsKey(appId) ? applicationIDtoPublisherDomainDictionary[appId] : "" });
+               row.Cells.Add(new InformTableCell() { Value = applicationIDtoVerifiedPublisherDictionary.ContainsKey(appId) ? applicationIDtoVerifiedPublisherDictionary[appId] : "" });
+               row.Cells.Add(new InformTableCell() { Value = applicationIDtoOwnerDictionary.ContainsKey(appId) ? applicationIDtoOwnerDictionary[appId] : "" });
+            }
+
             topic.Table.Rows.Add(row);
          }
 
@@ -206,7 +284,7 @@
       /// The category is always added to the survey, but it receives the topic only when at least
       /// one application row was built, so it can end up with no topics.
       /// </summary>
-      private static void AddApplicationInventoryCategory(Model.Survey survey, CloudData data, string[] savedServices, IReportStyle reportStyle)
+      private static void AddApplicationInventoryCategory(Model.Survey survey, CloudData data, string[] savedServices, IReportStyle reportStyle, bool includeOwnershipDetails)
       {
          Category cat = new Category
          {
@@ -216,7 +294,7 @@
             NameLocalized = InformInternationalization.NationalizationString(category, "S13", "Azure Enterprise Application Inventory")
          };
 
-         Topic topic = GetApplicationInventoryTopic(data, savedServices, reportStyle);
+         Topic topic = GetApplicationInventoryTopic(data, savedServices, reportStyle, includeOwnershipDetails);
 
          if (topic.Table.Rows.Count > 0)
          {
